An asset that one caller asks to keep is still reported as transient if another request for it, earlier or later, did not ask to keep it. Once any request keeps an asset, it should count as kept whatever the order, so nobody treats it as disposable.

RequestObjectInfo records each asset it hands out in mRequestedAssets and, when keep is false, adds its instance ID to mTransientInstances. Nothing in that method takes the ID out again, and the keep flag of any other request for the same asset is ignored. So the answer from IsTransientInstance means "somebody once asked without keeping", while the summary says that an asset not to be kept is transient. The game over controller requests damage types with keep set to true and also asks whether an instance is transient, so a wrong answer can reach real logic.

Take an asset whose instance ID is 4100. Requested with keep false and then with keep true, it has 4100 in the set after the first call, the second call leaves it there, and IsTransientInstance(4100) returns true. Requested in the opposite order, the second call adds it and the answer is again true. With the new lines both orders give false: in the first the keeping request removes the ID, and in the second the ID is already in mRequestedAssets, so the unkept request does not add it.

Removing the ID on a keeping request alone would mend only the first order, so I also need to know whether the asset was handed out before. A separate set of kept IDs would do that, but mRequestedAssets already holds the answer: a requested asset absent from mTransientInstances is a kept one. The lookup has to happen before the asset is stored, otherwise every request would look like a repeat and nothing would ever become transient.

An asset requested only without keeping stays transient however often it is asked for, and a request that finds no asset still returns before any bookkeeping. A test should pin down both mixed orders, the repeated unkept request, and a third unkept request after a keeping one. ResetObjectiveAssets probably clears both collections, which would let an asset start afresh afterwards; that is worth checking too.

@@ -13,8 +13,9 @@
         public readonly System.Collections.Generic.HashSet<int> mTransientInstances = new System.Collections.Generic.HashSet<int>();
 
         /// <summary>
-        /// The loaded asset with the ID (null when none is), and its instance ID; an asset that is
-        /// not to be kept counts as a transient instance.
+        /// The loaded asset with the ID (null when none is), and its instance ID; an asset that no
+        /// request has asked to keep counts as a transient instance. One request that keeps it is
+        /// enough, whether it comes before or after those that do not.
         /// </summary>
         public void RequestObjectInfo<T>(AssetTypeID<T> id, out int instanceID, out AssetReference<T> reference, bool load, bool keep) where T : TypeAsset<T>
         {
@@ -23,11 +24,17 @@
             reference = new AssetReference<T>(asset);
             if (asset == null)
                 return;
+
+            // An asset requested before and not transient is a kept one, and stays so.
+            bool requestedBefore = mRequestedAssets.ContainsKey(instanceID);
             mRequestedAssets[instanceID] = asset;
-            if (!keep)
+            if (keep)
+                mTransientInstances.Remove(instanceID);
+            else if (!requestedBefore)
                 mTransientInstances.Add(instanceID);
         }
 
+        /// <summary>Whether the instance was requested, but never by a request that keeps it.</summary>
         public bool IsTransientInstance(int instanceID) => mTransientInstances.Contains(instanceID);
 
         /// <summary>Forgets the requested objective assets, so the objectives load theirs again.</summary>
